The directory cache forgets a listing only when this connection's own uploads, deletes, renames or directory changes touch the directory. Files that another client or the server itself adds or removes go unnoticed, so a long-lived connection can keep handing out the same outdated listing indefinitely. Let whoever creates the cache say how old a listing may become, after which the cache treats the directory as not cached, so that it is listed again. A cache created as it is today must keep its listings without any age limit, and a fresh listing must start a new period.

The cache is filled purely by events. `OnListed` stores `e.FileInfos` under the directory's key when a listing succeeds, and `GetCachedListing` casts whatever is in `listings` back to an `FTPFile` array and returns it. The header says what makes an entry go away: uploads, deletes, renames and directory changes that touch the directory. All of those are things this connection hears about itself.

The gap follows from that. An FTP server usually has other users, and files also arrive through scheduled jobs on the server. None of that raises an event here, and the stored value is a bare array with no record of when it was obtained. `GetCachedListing` therefore has nothing by which it could tell a listing from a second ago from one taken yesterday, and it returns both with equal confidence.

What I want is a limit on age, chosen by the code that creates the cache. The connection creates it with `new DirectoryCache(this)`, and that has to go on compiling and behaving as it does now. So I keep that constructor and have it pass `TimeSpan.Zero` to a second one that takes the limit, with zero or less meaning that there is none. A settable property would also work, but the connection already replaces its cache by calling `Deactivate` and building a new one, so a value fixed at construction fits that habit. A `readonly` field also spares me from thinking about one thread changing the limit while another reads it.

To know the age I have to store something beside the array. A second table of times would need to be kept in step with `listings` on every store and removal, and two separately synchronized tables can be seen half updated. One small entry object holding both the files and their age goes into the table in a single assignment, so a reader gets either the old pair or the new pair. The existing removals work by key or empty the whole table, and do not care what the value is.

For the clock I prefer `Stopwatch` to `DateTime.Now`. Wall-clock time moves with daylight saving and manual corrections: a clock set back by an hour would keep a 30-second listing alive for an hour more, and one set forward would expire everything at once. A stopwatch started when the entry is built measures only elapsed time. It needs `System.Diagnostics` imported, which is part of the framework, and it holds no resource that needs disposing.

Take a limit of 30 seconds and a listing of "/pub" with three files, stored at second 0. Another client adds a fourth file at second 5. Under the present lines a request at second 10 returns three files, and so does a request at second 3600. With the limit, the request at second 10 still returns three files, because 10 is below 30, while the request at second 3600 gives null. The connection already tests the result against null before using it, so null is the natural way to say that the directory has to be listed again. With the one-argument constructor both requests return the same three files as today.

The boundary needs a decision: an entry expires when its elapsed time is equal to or above the limit, so a listing is returned only while it is strictly younger. The age starts when the listing event reaches the cache, not when the server began to send. For a very large directory the content can be somewhat older than the stopwatch says, which seems acceptable for a limit of this kind.

I do not remove an expired entry in `GetCachedListing`. Between reading the old entry and removing it, another thread could store a fresh one, and the removal would throw that away unless I took a lock around both steps. Leaving it costs little: the next successful listing overwrites it and starts a new stopwatch. If the new listing fails, `OnListed` leaves the old entry in place as it does now, but its age keeps running, so it cannot come back to life.

Some comments have to follow. The table no longer maps to an array directly, the class summary says listings last until files change, and the remark in `GetCachedListing` explains null only by a missing entry. The header should mention the limit too. Having the connection offer this setting to its own users is a separate step, since only the cache is concerned here.

A test should pin down four things: without a limit a listing is still returned after a wait; with a short limit it is returned at once and gives null after the limit has passed; a second successful listing makes it available again for a full period; and a failed listing after expiry still gives null. It should also check that an event which drops an entry does so before the limit is reached, because the limit comes on top of those events and does not replace them.

@@ -2,7 +2,8 @@
  * Supports the connection class with two kinds of helpers. DirectoryCache and the event binder
  * follow a connection's events. The cache keeps successful listings keyed by a normalised
  * directory path and drops them when uploads, deletes, renames or directory changes touch that
- * directory. The binder relays transfer, progress, command and reply events from pooled
+ * directory; it can also be given a maximum age, after which a listing is no longer returned.
+ * The binder relays transfer, progress, command and reply events from pooled
  * connections to the main connection, stamping each one with the pooled connection's task. The
  * remaining types serve design time: a component designer with smart tags and verbs, a code
  * serializer that hands off to the default component serializer, a site that supplies a menu
@@ -13,13 +14,17 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Text;
 using EnterpriseDT.Util;
 
 namespace EnterpriseDT.Net.Ftp
 {
-    /// <summary>Caches directory listings of a connection until files in the directory change.</summary>
+    /// <summary>
+    /// Caches directory listings of a connection until files in the directory change or, if a
+    /// maximum age is set, until the listing reaches that age.
+    /// </summary>
     internal class DirectoryCache
     {
         /// <summary>
@@ -28,14 +33,49 @@
         /// </summary>
         private ExFTPConnection connection;
         /// <summary>
-        /// Maps a normalised directory path to its FTPFile array; the synchronized wrapper lets
+        /// Maps a normalised directory path to its ListingEntry; the synchronized wrapper lets
         /// event handlers and readers use it from different threads.
         /// </summary>
         private Hashtable listings = Hashtable.Synchronized(new Hashtable());
-
-        internal DirectoryCache(ExFTPConnection connection)
+        /// <summary>
+        /// How long a listing may be returned after it was stored; zero or less sets no limit.
+        /// </summary>
+        private readonly TimeSpan maxAge;
+
+        /// <summary>
+        /// A stored listing and its age. Both are kept in one object so that a reader never sees
+        /// the files of one listing with the age of another.
+        /// </summary>
+        private class ListingEntry
+        {
+            internal readonly FTPFile[] Files;
+            // A stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            internal ListingEntry(FTPFile[] files)
+            {
+                Files = files;
+            }
+
+            internal bool HasReached(TimeSpan limit)
+            {
+                return age.Elapsed >= limit;
+            }
+        }
+
+        /// <summary>Creates a cache that sets no limit on the age of its listings.</summary>
+        internal DirectoryCache(ExFTPConnection connection) : this(connection, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that returns a listing only while it is younger than maxAge; zero or
+        /// less sets no limit.
+        /// </summary>
+        internal DirectoryCache(ExFTPConnection connection, TimeSpan maxAge)
         {
             this.connection = connection;
+            this.maxAge = maxAge;
             // Each subscription here has a matching removal in Deactivate, and the two lists must
             // stay paired, or a handler would keep updating the cache after deactivation.
             connection.DirectoryListed += new FTPDirectoryListEventHandler(OnListed);
@@ -60,9 +100,10 @@
 
         private void OnListed(object sender, FTPDirectoryListEventArgs e)
         {
-            // A failed listing, or one without file objects, leaves any earlier entry in place.
+            // A failed listing, or one without file objects, leaves any earlier entry in place,
+            // with its age still running.
             if (e.Succeeded && e.FileInfos != null)
-                listings[Key(e.DirectoryPath)] = e.FileInfos;
+                listings[Key(e.DirectoryPath)] = new ListingEntry(e.FileInfos);
         }
 
         /// <summary>
@@ -91,12 +132,20 @@
             ClearCache(e.NewDirectory);
         }
 
-        /// <summary>The cached listing of a directory, or null.</summary>
+        /// <summary>
+        /// The cached listing of a directory, or null if there is none or it is too old.
+        /// </summary>
         internal FTPFile[] GetCachedListing(string dir)
         {
-            // A directory with no entry casts from null and returns null, so callers must then
-            // list it again.
-            return (FTPFile[])listings[Key(dir)];
+            // A directory with no entry, or with one that has reached the maximum age, gives null,
+            // so callers must then list it again. An expired entry is not removed here, because
+            // another thread may just have replaced it; the next listing overwrites it.
+            ListingEntry entry = (ListingEntry)listings[Key(dir)];
+            if (entry == null)
+                return null;
+            if (maxAge > TimeSpan.Zero && entry.HasReached(maxAge))
+                return null;
+            return entry.Files;
         }
 
         internal void ClearCache()
